The show command always prints every visible Text and every Toggle that is on, across everything that is loaded. Once a scene has several panels, tabs and list rows, the one value I care about is buried in a long dump. Any word after "show" is silently ignored today, so "show Settings" prints the same wall of text.

I'd like "show NAME" to print only that object and what lies beneath it, including the toggles that are on there. A name that does not exist, or an object that is hidden, should be reported the way tap already reports them. Plain "show" keeps its current output. The usage line should mention the optional name.

Right now `Do` handles "show" before it checks the word count: `if (cmd == "show") { Show(); return; }`. Anything typed after "show" is thrown away. `Show()` walks `EngineHost.AllObjects()`, skips inactive objects, and prints `Label(go, count) + ": " + text.text` for each enabled Text. It collects the names of Toggles that are on and closes with a single "On: ..." line. There is no way to narrow that output. The only option is to read the whole list, and it grows with every panel the game adds.

The most natural way to narrow it is by an object in the hierarchy, because the other commands already address things that way. tap, hit and enter all resolve a name through `Find`, which prints "No object named X" when the lookup fails. So "show NAME" should reuse `Find` and accept the same names. A missing object then gives the same message the player already knows.

Filtering by name substring or by component type would be less useful. The `Label` comment already notes that each tab has a child called "Text", so substrings collide. A subtree matches how the screen is built. "show SettingsPanel" means that panel and everything inside it.

To decide membership I walk up from each object through `transform.parent` until I reach `root.transform` or run out of parents. `Label` already reads `go.transform.parent`, so this uses nothing new from the engine. The root itself counts as beneath itself. That way "show SomeText" on a single Text object prints that one line before the "On:" line, which is a handy way to read one value. The filter goes right after the `activeInHierarchy` check in the loop, so hidden objects are still skipped first.

It also applies to Toggles. "On:" then lists only the toggles inside the chosen subtree, and I will say so in the doc comment. If the subtree has no toggles that are on, the line reads "On: (none)" as it does today for the whole scene.

One detail concerns labels. `count` is built over every object, not just the subtree. I will leave that as it is. A tab's "Text" is still shown as "Tab2/Text" even when only one "Text" falls under the chosen root. The filtered output then uses exactly the labels of the full output, so a line seen under "show" can be found again under "show X" without surprises.

A hidden root would otherwise print nothing and then "On: (none)", which looks like an empty panel rather than a closed one. So for a root that is not `activeInHierarchy`, `Do` prints "NAME is hidden", just as tap does, and skips the listing. Plain "show" with no name still calls `Show()` and behaves as before. `Run` still calls `EngineHost.Run(StepSeconds)` after `Do` returns in every case, so the frame step after a show command does not change. Program probably never calls `Show` directly, but it is public. I therefore keep `Show()` with its signature and have it delegate to a new `Show(GameObject root)`, where null means the whole scene.

Two examples make the difference concrete. With a loaded scene and the line "show Nonexistent", the code today prints every visible Text and the On line. Afterwards it prints "No object named Nonexistent" and nothing else before the step runs. With "show TabBar", where TabBar holds Tab1 and Tab2, each with a child "Text", the code today prints the whole scene. Afterwards it prints "Tab1/Text: ..." and "Tab2/Text: ...", followed by "On: " with whichever of Tab1 or Tab2 is on, or "(none)".

The usage string changes from "show" to "show [NAME]", because it is the only place a user learns the syntax. The class summary gets the same change. The usage line is only printed for the other commands when they lack an argument, so its wording is the only thing that changes there.

A test should pin down four things. Bare "show" output is unchanged. "show ROOT" lists only ROOT and its descendants, including ROOT's own Text. Toggles outside the subtree are left out of "On:". A missing or hidden name prints the same messages tap prints. It should also check that an object whose parent chain never meets the root is excluded even when it shares a name with something inside.

@@ -5,7 +5,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>Typed commands: tap, doubletap, key, wait, hit, enter, show. Each runs ~0.1 s of frames after it.</summary>
+/// <summary>Typed commands: tap, doubletap, key, wait, hit, enter, show [NAME]. Each runs ~0.1 s of frames after it.</summary>
 public static class Commands
 {
     public const float StepSeconds = 0.1f;
@@ -32,8 +32,16 @@
     static void Do(string[] words)
     {
         string cmd = words[0].ToLowerInvariant();
-        if (cmd == "show") { Show(); return; }
-        if (words.Length < 2) { Console.WriteLine("Usage: tap|doubletap NAME, key escape, wait SECONDS, hit|enter NAME OTHER, show"); return; }
+        if (cmd == "show")
+        {
+            if (words.Length < 2) { Show(); return; }
+            var root = Find(words[1]);
+            if (root == null) return;
+            if (!root.activeInHierarchy) Console.WriteLine(words[1] + " is hidden");
+            else Show(root);
+            return;
+        }
+        if (words.Length < 2) { Console.WriteLine("Usage: tap|doubletap NAME, key escape, wait SECONDS, hit|enter NAME OTHER, show [NAME]"); return; }
         switch (cmd)
         {
             case "wait":
@@ -71,7 +79,10 @@
     }
 
     /// <summary>Prints "name: text" for every visible Text, then the Toggles that are on.</summary>
-    public static void Show()
+    public static void Show() { Show(null); }
+
+    /// <summary>Like Show(), but only for root and the objects beneath it, Toggles included; a null root means everything.</summary>
+    public static void Show(GameObject root)
     {
         var on = new List<string>();
         var all = EngineHost.AllObjects();
@@ -80,6 +91,7 @@
         foreach (var go in all)
         {
             if (!go.activeInHierarchy) continue;
+            if (root != null && !Under(go, root)) continue;
             var text = go.GetComponent<Text>();
             if (text != null && text.enabled) Console.WriteLine(Label(go, count) + ": " + text.text);
             var toggle = go.GetComponent<Toggle>();
@@ -94,4 +106,12 @@
         var parent = go.transform.parent;
         return count[go.name] == 1 || parent == null ? go.name : parent.name + "/" + go.name;
     }
+
+    // True when go is root itself or lies somewhere beneath it.
+    static bool Under(GameObject go, GameObject root)
+    {
+        for (var t = go.transform; t != null; t = t.parent)
+            if (t == root.transform) return true;
+        return false;
+    }
 }
